Deserializing a payload into an object that already holds data leaves stale values behind. A zero is never put on the wire, so a `FollowCount` whose remaining greetings have dropped to 0 still shows the old number after a refresh, and held list entries are joined by the new ones.

Callers who keep one instance alive need an opt-in way to have these feature, exchange and follow-count messages reflect only the incoming payload, including absent fields. Merging must stay the default, and the bytes written must not change. Unknown fields retained earlier may stay on the object.

The writers in this class treat zero as nothing to say. In `Write` for `FeatureRanking`, `feature_id` goes out only when it differs from `default(global::System.Int64)`, and `remain_greeting_count` in `FollowCount` follows the same rule. That is ordinary compact protobuf behaviour and is harmless when the receiving side starts from a new instance.

It stops being harmless when the receiving side passes in an instance it already has. The comments beside those two writes say so themselves: a reader that never sees the field keeps whatever it held before. The summary on the `FeatureTop` reader says the same of fields 2 to 10. The payload cannot tell the reader that a value went back to zero, and the reader does not assume it.

Take a `FollowCount` that holds `follow_count` 7 and `remain_greeting_count` 3. The new state is 8 and 0, so the payload for these two members is the bytes 0x10 0x08 and nothing for field 5. Read into the held object today, that gives 8 and 3. The 3 is wrong, and nothing in the result hints that it is left over from the previous read.

A caller can avoid this by decoding into a new object, but then everything that holds a reference to the old one has to be repointed. Keeping the instance and refreshing its contents is a reasonable wish, and passing an existing value to the deserializer looks like the way to do it. What is missing is a way to say that the payload is the whole truth and not an addition.

Changing the default is out of the question. Merging into an existing object is normal protobuf semantics, and a message can legitimately arrive in pieces. So the new behaviour has to be asked for per call. Writing zeros explicitly would also cure the stale counter, but it would change the bytes on the wire, which other parties may depend on, and it would do nothing for lists or nested messages.

That leaves the question of how the request reaches the readers. They are private static methods that take only the object and the `ProtoReader`, so an instance property on the serializer is not available to them. A mutable static flag would be reachable, but it would affect every deserialization running at the same time. protobuf-net already carries a `SerializationContext` with each operation and exposes it as `Context` on the reader, and `TypeModel.Deserialize` has an overload that accepts one. I therefore publish a single shared context, `ResetMembersContext`, and let a small helper, `ResetsOnRead`, compare the reader's context with it by reference.

The reference comparison keeps the default path safe. A call with no context, or with a context of the caller's own, does not match, so it merges exactly as it does now. The price is that a caller cannot combine its own context object with this mode. I accept that for a small option; checking for a marker object inside the context could come later if someone needs both.

The reset sits at the top of each reader, before the field loop, and runs only when `obj` is not null. Doing it once on entry matters. If each field case cleared its own member, a field that never arrives would still be stale, which is the very problem, and a list whose records are interleaved with other fields could lose its earlier entries. With the reset up front, whatever the loop then does with repeated fields inside one message is unaffected.

For the numeric members I assign `default(global::System.Int64)`, the same value the writers test against, so absent and zero finally mean the same thing on both sides. `ExternalLink` is different, because I do not want to guess whether a new `FeatureResult` starts with null or an empty string. Copying the value from a new instance gives the refreshed object the same starting point as a fresh decode, at the cost of one short-lived allocation in this mode only.

The nested members `stored_data`, `ranking` and `mst` are set to null. A field 1 that does arrive then probably builds a new nested object, and one that does not arrive leaves null, as in a fresh instance. Keeping the nested object and relying on its own reader to reset would only work if that reader knew about the option, which I cannot assume for every type. The consequence is that the outer reference survives and the nested ones do not, so I put that in the documentation of the context.

The lists are emptied with `Clear` when they exist, and not replaced. I would rather not depend on `items` and `rewards` having a setter, and clearing also keeps the list reference stable for whoever holds it. The loop that follows presumably adds to the held list, so two held exchange items and two incoming records should end as four when merging, and as two under the new context.

Some limits need to be stated. Unknown fields kept as extension data stay on the object, since I know of no way to empty that store through the basic extension interface; a refreshed object can therefore still replay old unknown fields when written. If decoding throws partway, the old values are already gone, so a caller that needs them should keep a copy. And because the reset runs on every entry with an existing object, one of these messages nested in another and split across two records would keep only the second part.

Only the seven readers here honour the context: `FeatureRanking`, `FeatureResult`, `FeatureTop`, the three treasure hunting exchange types and `FollowCount`. The public documentation has to say this, or someone will pass the context for another type and expect a reset. Three existing comments also become too absolute, namely the one on `feature_id`, the one on `remain_greeting_count` and the `FeatureTop` summary, and the `FeatureRanking` reader's summary should mention the option as well.

A test should pin both modes using the same payload. The `FollowCount` example must still give 8 and 3 without a context, and must give 8 and 0 with it, on the same instance that was passed in. A zero-length payload under the context should leave all counters at 0, `stored_data` null and the exchange lists empty. For `ExternalLink`, the value after an empty payload should equal that of a new `FeatureResult`. Finally, a `FeatureTreasureHuntingExchangeResult` with filled `rewards` and `items` should end up with only the incoming entries while both list references stay the same.

@@ -15,6 +15,30 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
         /// <summary>
+        /// Pass this context to Deserialize together with an existing object to have that object
+        /// mirror the payload instead of being merged with it: the members are reset first, so a
+        /// field that is absent from the wire ends up as it would in a new instance.
+        /// </summary>
+        /// <remarks>
+        /// Honoured for FeatureRanking, FeatureResult, FeatureTop,
+        /// FeatureTreasureHuntingExchangeItem, FeatureTreasureHuntingExchangeItems,
+        /// FeatureTreasureHuntingExchangeResult and FollowCount; do not rely on it for other types.
+        /// The object itself and its lists are kept and refilled, while nested messages are
+        /// replaced. Unknown fields retained by an earlier read stay on the object. If reading
+        /// fails partway, the previous values are already gone.
+        /// </remarks>
+        public static readonly SerializationContext ResetMembersContext = new SerializationContext();
+
+        /// <summary>
+        /// Tells whether the current operation was started with ResetMembersContext. Any other
+        /// context, including the default one, means the usual merge.
+        /// </summary>
+        private static bool ResetsOnRead(ProtoBuf.ProtoReader source)
+        {
+            return object.ReferenceEquals(source.Context, ResetMembersContext);
+        }
+
+        /// <summary>
         /// Emits stored_data as field 1 and ranking as field 2, each as a nested length-delimited
         /// message, then feature_id as varint field 3 only when it is nonzero; a null nested member
         /// puts no bytes on the wire for its field.
@@ -59,7 +83,8 @@
 				{
 					var val = obj.feature_id;
                 // Zero is skipped, so a feature_id of 0 produces no bytes and a reader that never
-                // sees field 3 keeps whatever it already held; a value of 5 is written as header
+                // sees field 3 keeps whatever it already held, unless it reads under
+                // ResetMembersContext, where absent means 0; a value of 5 is written as header
                 // 0x18 followed by the single varint byte 0x05, while a negative value takes ten
                 // varint bytes.
                 if (val != default(global::System.Int64))
@@ -76,10 +101,19 @@
 			}
             /// <summary>
             /// Merges fields from the current message or sub-item into obj, or into a new instance
-            /// when obj is null, and returns that instance.
+            /// when obj is null, and returns that instance. Under ResetMembersContext an existing
+            /// obj is reset before the first field is read.
             /// </summary>
             private static global::Proto.FeatureRanking Read(global::Proto.FeatureRanking obj, ProtoBuf.ProtoReader source)
         {
+            // The reset happens once, ahead of the loop, so repeated fields within this message
+            // still merge with each other.
+            if(obj != null && ResetsOnRead(source))
+            {
+                obj.stored_data = null;
+                obj.ranking = null;
+                obj.feature_id = default(global::System.Int64);
+            }
             int num;
             // ReadFieldHeader yields 0 at the end of the current message or sub-item, which ends
             // the loop; fields may arrive in any order and may repeat.
@@ -174,6 +208,12 @@
             /// </summary>
             private static global::Proto.FeatureResult Read(global::Proto.FeatureResult obj, ProtoBuf.ProtoReader source)
         {
+            if(obj != null && ResetsOnRead(source))
+            {
+                // Null and "" look the same on the wire, so the starting value is taken from a new
+                // instance rather than picked here.
+                obj.ExternalLink = new global::Proto.FeatureResult().ExternalLink;
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0)
             {
@@ -323,10 +363,25 @@
 			}
             /// <summary>
             /// Each of fields 2 to 10 maps to one Int64 member; a member whose field never appears
-            /// keeps whatever value obj already held.
+            /// keeps whatever value obj already held, or becomes 0 under ResetMembersContext.
             /// </summary>
             private static global::Proto.FeatureTop Read(global::Proto.FeatureTop obj, ProtoBuf.ProtoReader source)
         {
+            // Write omits every zero, so each member has to start from 0 for an absent field to
+            // read back as the value that was written.
+            if(obj != null && ResetsOnRead(source))
+            {
+                obj.stored_data = null;
+                obj.feature_id = default(global::System.Int64);
+                obj.ep = default(global::System.Int64);
+                obj.rank = default(global::System.Int64);
+                obj.tutorial = default(global::System.Int64);
+                obj.agree_terms = default(global::System.Int64);
+                obj.selection_target_id = default(global::System.Int64);
+                obj.lottery_result_state = default(global::System.Int64);
+                obj.lottery_result_seen = default(global::System.Int64);
+                obj.application_cnt = default(global::System.Int64);
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0)
             {
@@ -474,6 +529,13 @@
             /// </summary>
             private static global::Proto.FeatureTreasureHuntingExchangeItem Read(global::Proto.FeatureTreasureHuntingExchangeItem obj, ProtoBuf.ProtoReader source)
         {
+            // Only an item passed in by the caller can hold old values; list entries arrive here
+            // as null and skip this.
+            if(obj != null && ResetsOnRead(source))
+            {
+                obj.mst = null;
+                obj.exchanged_cnt = default(global::System.Int64);
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0)
             {
@@ -565,6 +627,13 @@
             /// </summary>
             private static global::Proto.FeatureTreasureHuntingExchangeItems Read(global::Proto.FeatureTreasureHuntingExchangeItems obj, ProtoBuf.ProtoReader source)
         {
+            // An empty list writes no bytes, so the held entries must go even when no field 2
+            // follows. The list is emptied in place and keeps its identity.
+            if(obj != null && ResetsOnRead(source))
+            {
+                obj.stored_data = null;
+                if(obj.items != null) obj.items.Clear();
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0)
             {
@@ -697,6 +766,14 @@
             /// </summary>
             private static global::Proto.FeatureTreasureHuntingExchangeResult Read(global::Proto.FeatureTreasureHuntingExchangeResult obj, ProtoBuf.ProtoReader source)
         {
+            // Both lists are emptied before the loop and not inside their cases, because records
+            // of fields 2 and 3 may interleave and a later one must not drop earlier ones.
+            if(obj != null && ResetsOnRead(source))
+            {
+                obj.stored_data = null;
+                if(obj.rewards != null) obj.rewards.Clear();
+                if(obj.items != null) obj.items.Clear();
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0)
             {
@@ -826,7 +903,8 @@
 				
 				{
 					// A remain_greeting_count of 0 is not written, so a reader keeps its prior
-					// value for that member when field 5 is absent.
+					// value for that member when field 5 is absent, unless it reads under
+					// ResetMembersContext, where absent means 0.
 					var val = obj.remain_greeting_count;
                 if (val != default(global::System.Int64))
                 {
@@ -845,6 +923,16 @@
             /// </summary>
             private static global::Proto.FollowCount Read(global::Proto.FollowCount obj, ProtoBuf.ProtoReader source)
         {
+            // A counter that dropped to 0 is missing from the payload, so it is zeroed here rather
+            // than left at its previous count.
+            if(obj != null && ResetsOnRead(source))
+            {
+                obj.stored_data = null;
+                obj.follow_count = default(global::System.Int64);
+                obj.follower_count = default(global::System.Int64);
+                obj.block_count = default(global::System.Int64);
+                obj.remain_greeting_count = default(global::System.Int64);
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0)
             {
